Code that uses the service client can only learn whether the connection is usable by asking: it reads IsConnected at one moment or blocks in WaitConnect. If the router drops or the share app goes away later, nothing tells it, so a screen can keep showing a stale state.

Callers should be able to subscribe and be told the new value whenever IsConnected goes up or down. Notifications should arrive in order, without repeats, and not while the client holds its own lock. A failing subscriber must not affect the others. Existing members should keep behaving as they do.

IsConnected takes lock(this) and returns connected && appMaster != null && appMaster.appShare != null. It is an answer for the moment of the call and nothing more. Code that wants to follow the connection has to ask again and again. I know that the settings screen for shared locations and the process that changes the working folder each test IsConnected, while the revision control code blocks in WaitConnect(30). None of them can be told that the answer has since changed.

The need is therefore a push counterpart to that property, with exactly the same meaning. I want the event to carry the value of IsConnected and not the bare connected flag, because a subscriber that hears true will go on to use appMaster.appShare. Reporting the flag alone would announce a connection that IsConnected itself still denies, and two different definitions of connected in one class would be worse than none.

One input to the property does not belong to this class: appShare sits on the master app and is probably filled in and cleared by the master's own OnConnected and OnDisconnected handling. That rules out raising the event at the spot where a flag is assigned. I evaluate the property after the handlers have run instead, and compare the result with the last value reported. This way I do not need to know which handler touched appShare, only that the handlers are finished.

Three entry points can move the value: End, the router's disconnect handler and the handling of a router message. Each finishes by calling one private method, ReportConnection. For messages I call it only when msg.type is Connect, since ordinary traffic is frequent and only goes to dest_app.OnInputMsg. It should not pay for an extra lock and comparison. If some ordinary message could replace appShare, that change would wait for the next connect report; I think that is unlikely, but it is worth checking in the master app.

Take a start-up as an example. The router echoes the master connect, so connected becomes true while appShare is probably still null; IsConnected is false, the last reported value is false, and nothing is sent. Then the share app connects and the master records it. Under the present lines the property now returns true, but apart from Begin's result callback and the master's ActionOnConnected, only someone who asks will find out. Under the new lines the comparison is true against false, so true is queued and every subscriber gets one call. Further mirrors connecting compare true with true and stay silent.

Now take the router going away in that state. Today the disconnect handler walks lastApps, calls OnDisconnected for each pair and returns, and a screen that read true a minute earlier keeps believing it. With the new call after that loop, the property is false, the last report was true, and subscribers receive false once. If End is what stopped the router and the disconnect handler also runs as a result, whichever report comes second finds false equal to false and sends nothing.

Subscribers must not run under lock(this). The comment on the message handler already warns that other callers wait while a handler runs there, and a user interface subscriber that hands work to its own thread could deadlock if that thread then reads IsConnected. So ReportConnection decides under the lock and delivers with it released. The exception is a caller that already holds the lock, for instance a mirror handler that calls End: the lock is re-entrant, so that delivery still happens inside the caller's lock. I accept that, as the alternative is to push delivery onto another thread.

Delivering outside the lock opens an ordering problem. One thread could decide on true and be overtaken by another delivering false, leaving subscribers with the wrong final value. A subscriber that calls End while it handles true would likewise make later subscribers hear false before true. A small queue solves both. Values are queued under the lock, and only one thread at a time drains them; a thread that finds reporting_connection set leaves its value behind and returns. The cost is that End can return slightly before its false is delivered, when another thread is already in the loop.

In End I place the call after router.Stop(). A subscriber may well respond to false by calling Begin, and if the report came first, the rest of End would stop the router that had just been started again. For a similar reason the disconnect handler reports after its loop, so that the apps have finished their own clean-up. If an app's OnDisconnected throws there, the exception leaves the method as it does now and the report is left to the next call that compares the values.

A subscriber that throws is logged through SLog.Error and the loop goes on to the next one. I call the entries of GetInvocationList one by one, because a single multicast call would stop at the first exception and could also leave reporting_connection set, which would silence the event for good. Two limits go into the comment on the event: it does not replay the current state to a late subscriber, who should read IsConnected after subscribing, and by the time a handler runs the property may already have moved on.

I considered letting a timer or the WaitConnect loop raise the event, but polling would add a thread and would miss a short drop between two samples. The comparison can also swallow a drop, if a reconnect completes before End reaches its report; subscribers then simply hear nothing, and the value they hold is still correct. Adding extra callbacks to Begin would not help either, since the loss that matters comes long after Begin has finished.

Tests should pin the sequence seen by a subscriber: nothing on the master echo without a share app, one true when the share app arrives, nothing for another mirror, one false on router disconnect, and no second false when End follows. Another should have the first of two subscribers call End while handling true and check that the second hears true and then false. A last one should make a subscriber throw and check that the next one is still called and that later changes still arrive.

@@ -5,7 +5,8 @@
  * disconnect reports into mirror apps and routes other messages to their destination app. The
  * flags, the apps list and appMap are shared between the caller's thread and router callbacks, and
  * are changed under lock(this). Init has to run before Begin, because Begin's callback and the
- * input handler use appMaster and newAppMirror.
+ * input handler use appMaster and newAppMirror. OnConnectionChanged tells subscribers when
+ * IsConnected goes up or down; this class releases its lock before it calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         bool error_connect;
 
         /// <summary>
+        /// Raised with the new value each time IsConnected changes, on the thread that noticed the
+        /// change. The current state is not replayed to a new subscriber, so read IsConnected after
+        /// subscribing. Values arrive in order, but IsConnected may already be newer than the value
+        /// passed.
+        /// </summary>
+        public event Action<bool> OnConnectionChanged;
+        /// <summary>
+        /// Last value of IsConnected that was queued for OnConnectionChanged.
+        /// </summary>
+        bool reported_connected;
+        /// <summary>
+        /// True while some thread delivers connection_reports. Other threads only add to the queue.
+        /// </summary>
+        bool reporting_connection;
+        private Queue<bool> connection_reports = new Queue<bool>();
+
+        /// <summary>
         /// Mirror apps keyed by router peer id, used to resolve the source and destination of
         /// messages. It holds the same mirrors that were appended to apps, but never the master.
         /// </summary>
@@ -76,6 +94,58 @@
             {
                 lock (this)
                     return connected && appMaster != null && appMaster.appShare != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares IsConnected with the last reported value and raises OnConnectionChanged if it
+        /// differs. Call it after the state change and its handlers, outside lock(this).
+        /// </summary>
+        void ReportConnection()
+        {
+            lock (this)
+            {
+                bool now = IsConnected;
+                if (now == reported_connected)
+                    return;
+                reported_connected = now;
+                connection_reports.Enqueue(now);
+
+                // The delivering thread (or an outer call on this one) will pick the value up,
+                // which keeps the order the same for all subscribers.
+                if (reporting_connection)
+                    return;
+                reporting_connection = true;
+            }
+
+            while (true)
+            {
+                bool value;
+                Action<bool> handlers;
+                lock (this)
+                {
+                    if (connection_reports.Count == 0)
+                    {
+                        reporting_connection = false;
+                        return;
+                    }
+                    value = connection_reports.Dequeue();
+                    handlers = OnConnectionChanged;
+                }
+
+                if (handlers == null)
+                    continue;
+                foreach (Action<bool> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(value);
+                    }
+                    catch (Exception e) //one failed subscriber must not stop the others
+                    {
+                        SLog.Error("{0}", e.ToString());
+                    }
+                }
             }
         }
 
@@ -292,6 +362,9 @@
             }
 
             router.Stop();
+
+            // Reported after the stop, so a subscriber that calls Begin again is not stopped here.
+            ReportConnection();
         }
 
         /// <summary>
@@ -318,11 +391,15 @@
                 foreach (var app in lastApps)
                     lapp.OnDisconnected(app);
             }
-        }
-
-        /// <summary>
-        /// Every handler here runs while lock(this) is held: OnConnected, mirror OnStart and OnEnd,
-        /// and OnInputMsg delivery. Other callers of this client wait until the handler returns.
+
+            // The apps have cleaned up by now.
+            ReportConnection();
+        }
+
+        /// <summary>
+        /// Every app handler here runs while lock(this) is held: OnConnected, mirror OnStart and
+        /// OnEnd, and OnInputMsg delivery. Other callers of this client wait until the handler
+        /// returns. Only OnConnectionChanged is raised after the lock is released.
         /// </summary>
         void router_OnInputMsg(Router.Msg msg)
 		{
@@ -434,6 +511,10 @@
                         dest_app.OnInputMsg(src_app, msg);
                 }
             }
+
+            // Ordinary messages are frequent and do not change the connection, so they skip this.
+            if (msg.type == (byte)Router.Msg.Types.Connect)
+                ReportConnection();
 		}
 
     }
